The inventory tests check that scrolls of one kind pile up in a single spell slot, but not what happens when one of them is used. A cast that threw away the whole pile, or never used it up, could go unnoticed and cost players their scrolls. We want coverage showing that each cast spends exactly one scroll and the slot empties only after the last, for targeted and untargeted scrolls.

The stacking case stops at the moment the scrolls are put away. It adds two Fireballs and a Curse, then asserts that slot 0 has an amount of 2, that slot 1 holds the Curse and that slot 2 is still opened. Nothing there presses a slot, so it says how a stack grows and nothing about how it shrinks. The other casting cases probably put in a single scroll each, and with one scroll "spend one" and "clear the slot" end in the same state. That is the gap: the two behaviours only come apart when the amount starts above one.

I want the stack built the same way in each new case, so I add a small helper beside Cast. It adds the requested number of scrolls and asserts that slot 0 reports that amount. That assertion matters: if stacking itself breaks, the failure points at the setup and not at the cast. I leave Cast alone, since it already takes a slot and an optional target and does not care how many scrolls the slot holds. Putting an amount check inside Cast is the other obvious route, but it would make every caller carry a stack expectation it has no interest in, and Cast receives a btn_baseLoot, which may not have an amount at all.

For the targeted route I use Thunder twice on one revealed monster. With two scrolls the amount goes from 2 to 1 after the first cast, and the slot must still be filled with Thunder; after the second cast the slot must be opened. I pick Thunder because the goblin should be left at 2 hp by one strike, so there is still a living target for the second. For that second strike I only require that hp falls below 2, because the exact damage is not what this case is about. If a cast cleared the whole slot, the present stacking assertions would still pass, while the new case would fail right after the first Thunder.

The first cast must also leave the game ready for another one, so I check that no rune is in use and that the game is unpaused before pressing the slot again. That is the edge a lone scroll cannot reach: a slot which stays filled has to open its menu a second time, and Cast itself asserts that use_rune can be pressed.

Untargeted scrolls go through Cast with a null target and may finish along a different path, so they get their own theory with First Strike, Power and Invisibility. Each starts at 2 and must read 1 in a filled slot after one cast. I leave Angel Boots out, because it moves the hero to another dungeon and would mix the stack question with whether the inventory survives that move. I expect the game to spend scrolls one at a time already, but this still has to be confirmed by running the cases.

@@ -33,6 +33,13 @@
         Host.RunSeconds(1f);
     }
 
+    // Puts count scrolls of one kind into the empty first spell slot, where they stack.
+    static void FillStack(string scroll, int count)
+    {
+        for (int i = 0; i < count; i++) guiController.use.AddLootToInventory(res.items_loot[scroll]);
+        Assert.Equal(count, Spell(0).amount);
+    }
+
     [Fact]
     public void LootFillsTheFourLootSlotsWithItsPassiveEffectsAndAFifthBagStays()
     {
@@ -72,6 +79,45 @@
         Assert.Equal(2, Spell(0).amount);
         Assert.Equal("Curse", Spell(1)._item.nameID);
         Assert.Equal(btn_baseLoot.STATE.opened, Spell(2).state);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void CastingATargetedScrollFromAStackSpendsOneAtATime()
+    {
+        monster m = Revealed();
+        cellTile c = m.parentTile;
+        FillStack("Thunder", 2);
+
+        // The first cast leaves one Thunder in the slot, ready to be cast again.
+        Cast(Spell(0), c);
+        Assert.Equal(2, m.hp);
+        Assert.Equal(btn_baseLoot.STATE.filled, Spell(0).state);
+        Assert.Equal("Thunder", Spell(0)._item.nameID);
+        Assert.Equal(1, Spell(0).amount);
+        Assert.False(runes.use.isUsingRune);
+        Assert.False(dungeonManager.isGamePaused);
+
+        // The second cast strikes again and empties the slot.
+        Cast(Spell(0), c);
+        Assert.True(m.hp < 2);
+        Assert.Equal(btn_baseLoot.STATE.opened, Spell(0).state);
+        Assert.Empty(Host.errors);
+    }
+
+    // Angel Boots is left out, since it takes the hero to another dungeon.
+    [Theory]
+    [InlineData("First Strike")]
+    [InlineData("Power")]
+    [InlineData("Invisibility")]
+    public void CastingAnUntargetedScrollFromAStackLeavesTheOther(string scroll)
+    {
+        Revealed();
+        FillStack(scroll, 2);
+        Cast(Spell(0), null);
+
+        Assert.Equal(btn_baseLoot.STATE.filled, Spell(0).state);
+        Assert.Equal(1, Spell(0).amount);
         Assert.Empty(Host.errors);
     }
 
